The resolver and scope tests spell out the detail view model's name by hand in every lookup, sometimes bare and sometimes with the philosophy attached, and repeat the same long resolve chains. A reader has to compare strings to see which lookup is which. The check that the plain resolver fails sits at the end of a test whose name does not mention it. Each name and each way of looking it up should be stated once, and the plain resolver check should stand as its own test. Every existing check must stay as strict as it is now.

The tests here are about names. A view model is registered for a service name, a resolver is asked for a slightly longer name, and the container holds it under a longer one still. Today those three names are plain string literals wherever they are needed: "MediumDetail" once in the registration, "MediumDetail.EntityViewModel" four times in the first test, and "MediumDetail.EntityViewModel.FocusPro" twice in the scope test. How they relate is explained only in a comment inside Build, which repeats all three.

That is awkward because the difference between the names is the very thing under test. The philosophy resolver succeeds with the bare name, the plain resolver fails with that same name, and a direct lookup in a scope needs the full one. When each is typed out at the end of a long call, I have to compare strings character by character to be sure that the success and the failure really use the same input. A typo in the literal of the plain resolver check would even go unnoticed, because that check expects an exception and a misspelt name gives one too.

The call chains have the same trouble. Asking the philosophy resolver takes a Resolve of IPhilosophyComponentResolver followed by ResolveNamed with the container passed again, and it is written in full for each of the two plans. In each copy the container appears twice, so a careless change could take the resolver from one container and hand it the other. The scope test likewise repeats a ResolveNamed with a cast to FocusProDetailEntity, and only the manager differs between the two copies.

I start with three constants, each built from the one before. DetailServiceName is "MediumDetail", DetailViewModelName appends ".EntityViewModel", and RegisteredDetailViewModelName appends ".FocusPro". The composition then shows the naming rule directly, and the comment in Build no longer has to list the strings. The values are exactly the ones the tests use today, so no lookup sees a different argument.

I keep the suffixes as literals in the test and do not try to derive them from production code. The test is meant to pin the naming convention. If the expected name came from the same place that forms the registered one, a change to that convention would move both sides together and the test would keep passing. Written here once, the convention is still checked independently and has a single spot to update when it changes on purpose.

Two small helpers cover the repeated calls. ResolveForPlan takes a container and asks that container's own philosophy resolver for the bare name, so a mix-up between two containers is no longer possible. CreateIn takes a scope and looks up the registered name there, returning the concrete type because the scope test reads IsDisposed on it. I type its parameter as IComponentContext, the Autofac interface that ResolveNamed extends, which is all the helper needs and which both working scopes satisfy.

I consider one generic helper parameterised by resolver type, which would serve the plain resolver as well. It would need IPhilosophyComponentResolver and IComponentResolver to share a base that declares ResolveNamed, and that would have to be checked first. The plain resolver is also called in only one place, so a helper for it saves nothing. A theory over the two plans is no better: one plan returns an object and the other throws with a message to inspect, so the body would need a branch.

The plain resolver check deserves its own test. At present it is the last statement of a test named for the plan's philosophy and for what is missing under others, which says nothing of the plain resolver. It also never runs if an earlier assertion in that test fails. As a separate fact, its name says what it covers, and it reports independently of the Standard plan case.

Moving it has one trap. Standing alone, an assertion that something throws would also hold if the registration were missing altogether. In the present test the successful lookup on the same container rules that out. So the new test first asserts that ResolveForPlan gives a FocusProDetailEntity, and only then that the plain resolver throws for the same DetailViewModelName on the same container. The contrast stays inside one test and does not lean on another having passed.

To take one example, with the matching plan the first test now passes "MediumDetail.EntityViewModel" to the philosophy resolver and expects a FocusProDetailEntity. Through ResolveForPlan(focusPro) the resolver gets the same container and the same string, and the same IsType assertion follows. With the Standard plan, ResolveForPlan(standard) passes the same bare name, and the message must still contain both "MediumDetail.EntityViewModel" and "Standard". In the scope test, CreateIn(child.WorkingScope) asks for "MediumDetail.EntityViewModel.FocusPro" just as the written-out call does.

Exceptions need a little care, since xUnit's Assert.Throws wants the exact type and not a derived one. Neither helper catches or wraps anything, so whatever the resolver throws reaches the assertion unchanged. The lookup also still happens inside the lambda, because ResolveForPlan is called there and not beforehand. I leave the "Standard" literal alone: it occurs once, it is the text a reader of the message would look for, and a constant would only hide it.

The order of steps in the scope test matters and stays put. Both managers initialise their working scope before CreateIn reads it, since the comment there says WorkingScope is only set after that call. Each instance is still created by the scope handed in, which the disposal checks presumably depend on. What a developer will notice is one more test in the run, which builds one more container, and shorter bodies in the two existing tests. The checks to hold on to are the resolved type, both parts of the message, and the plain resolver's failure for a name that demonstrably works through the other one.

@@ -25,6 +25,22 @@
     /// </summary>
     public class ScopeAndResolverTests
     {
+        /// <summary>
+        /// The service name the detail view model is registered for.
+        /// </summary>
+        private const string DetailServiceName = "MediumDetail";
+
+        /// <summary>
+        /// The bare name of the view model, without a philosophy. The philosophy component resolver
+        /// completes it for the current plan.
+        /// </summary>
+        private const string DetailViewModelName = DetailServiceName + ".EntityViewModel";
+
+        /// <summary>
+        /// The full name, with the philosophy, under which the container holds the view model.
+        /// </summary>
+        private const string RegisteredDetailViewModelName = DetailViewModelName + ".FocusPro";
+
         public interface IDetailEntity : INotifyPropertyChanged
         {
         }
@@ -54,12 +70,25 @@
             var builder = new ContainerBuilder();
             builder.RegisterModule<CommonModule>();
             builder.RegisterInstance(user.Object).As<ICurrentUserManager>();
-            // Registered under "MediumDetail". The tests reach it as
-            // "MediumDetail.EntityViewModel" through the resolver and directly as
-            // "MediumDetail.EntityViewModel.FocusPro".
-            builder.RegisterEntityViewModelForService<FocusProDetailEntity, IDetailEntity>("MediumDetail");
+            // Registered for the service name only. The tests reach it by the bare name through
+            // ResolveForPlan and by the full name through CreateIn.
+            builder.RegisterEntityViewModelForService<FocusProDetailEntity, IDetailEntity>(DetailServiceName);
             return builder.Build();
         }
+
+        /// <summary>
+        /// Asks the container's philosophy component resolver for the detail view model by its bare
+        /// name, leaving the choice of registration to the current plan.
+        /// </summary>
+        private static IDetailEntity ResolveForPlan(Autofac.IContainer container) =>
+            container.Resolve<IPhilosophyComponentResolver>().ResolveNamed<IDetailEntity>(container, DetailViewModelName);
+
+        /// <summary>
+        /// Creates the detail view model directly in the given scope by its full name, without a
+        /// resolver in between.
+        /// </summary>
+        private static FocusProDetailEntity CreateIn(IComponentContext scope) =>
+            (FocusProDetailEntity)scope.ResolveNamed<IDetailEntity>(RegisteredDetailViewModelName);
 
         [Fact]
         public void DetailEntityViewModel_IsResolvedForThePlansPhilosophy_AndMissingForOthers()
@@ -67,18 +96,28 @@
             using (var focusPro = Build(Philosophy.FocusPro))
             using (var standard = Build(Philosophy.Standard))
             {
-                var resolved = focusPro.Resolve<IPhilosophyComponentResolver>().ResolveNamed<IDetailEntity>(focusPro, "MediumDetail.EntityViewModel");
+                var resolved = ResolveForPlan(focusPro);
                 // Under Standard there is no match, and the exception's message names both the
                 // service and the philosophy.
-                var error = Assert.Throws<Exception>(() =>
-                    standard.Resolve<IPhilosophyComponentResolver>().ResolveNamed<IDetailEntity>(standard, "MediumDetail.EntityViewModel"));
+                var error = Assert.Throws<Exception>(() => ResolveForPlan(standard));
 
                 Assert.IsType<FocusProDetailEntity>(resolved);
-                Assert.Contains("MediumDetail.EntityViewModel", error.Message);
+                Assert.Contains(DetailViewModelName, error.Message);
                 Assert.Contains("Standard", error.Message);
+            }
+        }
+
+        [Fact]
+        public void DetailEntityViewModel_IsNotFoundByThePlainResolver_EvenUnderTheMatchingPlan()
+        {
+            using (var container = Build(Philosophy.FocusPro))
+            {
+                // The bare name works through the philosophy resolver, so the failure below is not
+                // due to a missing registration.
+                Assert.IsType<FocusProDetailEntity>(ResolveForPlan(container));
                 // The plain component resolver looks up the bare name as given, finds no
-                // registration and throws even under FocusPro.
-                Assert.Throws<Exception>(() => focusPro.Resolve<IComponentResolver>().ResolveNamed<IDetailEntity>(focusPro, "MediumDetail.EntityViewModel"));
+                // registration and throws.
+                Assert.Throws<Exception>(() => container.Resolve<IComponentResolver>().ResolveNamed<IDetailEntity>(container, DetailViewModelName));
             }
         }
 
@@ -93,8 +132,8 @@
                 // WorkingScope is only set once InitializeWorkingScope has run.
                 child.InitializeWorkingScope();
                 same.InitializeWorkingScope();
-                var inChild = (FocusProDetailEntity)child.WorkingScope.ResolveNamed<IDetailEntity>("MediumDetail.EntityViewModel.FocusPro");
-                var inSame = (FocusProDetailEntity)same.WorkingScope.ResolveNamed<IDetailEntity>("MediumDetail.EntityViewModel.FocusPro");
+                var inChild = CreateIn(child.WorkingScope);
+                var inSame = CreateIn(same.WorkingScope);
 
                 var root = container.Resolve<ILifetimeScope>();
                 Assert.NotSame(root, child.WorkingScope);
